A tile's ownership can only ever be set, never corrected. Calling SetOwner again for the same player adds a second point and stacks a second miner image. Handing a tile to another player leaves the previous owner's point and miners in place. There is no way to give a tile back to nobody. Calling it on a blocker bumps the score and then crashes on the missing fill.

Ownership changes should keep the score, the tint and the miners consistent. Re-claiming a tile should be harmless, transferring it should move the point, and releasing it should restore the unclaimed look. Blockers should be refused up front.

Today SetOwner does four things in a fixed order, with no look at the tile's current state. It stores the player and increments `m_score`. It tints `m_image` with the owner's colour. For gold tiles it then builds a fresh `GTImage` of miners and adds it as a child. The method never asks whether the tile already has an owner, whether that owner is the same player, or whether there is a fill image at all.

Take a player with score 5 and a tile with gold value 2. Two calls to SetOwner for that player leave the score at 7. The tile also carries two miner children, each with its own random start frame. Only the second one is referenced by `m_miners`, so only that one animates, while the first stays frozen underneath. The existing comment even admits that calling it twice counts the tile twice.

A transfer goes just as badly. Say red holds the tile with score 4 and blue, with score 3, takes it. Red stays at 4, blue goes to 4, and the red miner image stays attached under the new blue one. Red never loses the point.

The blocker case is worse, because the damage happens before the crash. The field comment says a blocker must never be assigned an owner, and the constructor never gives blockers `m_image`, though SetBlockImage can. Calling SetOwner on a blocker with no block image therefore sets `m_owner` and increments the score, and only then throws a NullReferenceException on `m_image.Tint`. The same null dereference happens for any tile whose image SetBlockImage has set to null with BLOCK_0.

I want ownership to behave like a small state machine with three moves: claim, transfer, and release. Re-claiming a tile for its current owner does nothing. Transferring decrements the old owner and increments the new one. Releasing decrements the owner, clears it, restores the unclaimed tint and drops the miners. Refusing blockers happens before anything is mutated.

I split the work into small private helpers rather than piling more conditions into SetOwner. ApplyOwnerTint applies either the owner's colour at 0.7 or the unclaimed tint. It returns early when `m_image` is null, which removes the crash for image-less tiles. AttachMiners always detaches first, so a tile can never hold two miner images. It picks the red or blue set with the same rule as before: values 1 and 2 use the "3" sets, value 3 uses the other set, and anyone who is not `players[0]` gets blue. It also still starts on a random frame. DetachMiners removes the image from its parent, nulls it, and resets the tick and state counter. The next set therefore starts animating cleanly, and the counter does not carry over from a set of a different length.

The unclaimed tint is written inline in the constructor as black at 0.2. Release has to restore exactly that value, so I pull it into a static readonly `UnownedTint`. The constructor and ApplyOwnerTint then share one definition instead of two copies that could drift apart.

Passing null to SetOwner currently dies on `m_owner.m_score++`. I could keep that, but routing null to ReleaseOwner is the natural meaning and costs nothing. I also add a public ReleaseOwner for callers that want to say so explicitly. Releasing an unowned tile is a no-op, so no score goes negative by accident.

For blockers I throw InvalidOperationException before touching `m_owner` or any score. SetOwner on a blocker therefore raises a deliberate exception, where it used to raise a NullReferenceException only when the blocker had no image. More importantly, the score is left untouched. I considered silently ignoring the call, but the comment states it as an invariant, and a caller breaking it should hear about it.

SetBlockImage replaces `m_image` with a brand-new, untinted GTImage. If the tile had an owner, the owner's colour would vanish. So after adding the new image, I reapply the tint when `m_owner` is set. For blocker tiles, which are the usual targets of SetBlockImage, this does nothing, since they cannot be claimed through SetOwner any more.

One risk remains. The `Owner` property setter still assigns the reference with no bookkeeping. If some caller sets `Owner` directly and later calls SetOwner with another player, the first player loses a point they never gained. Changing the setter's behaviour could break callers that rely on a plain assignment, so I leave it alone and document that it bypasses score, tint and miners. Probably the grid only uses SetOwner for claims, but that still has to be checked.

Update needs no change. It only advances the animation while `m_miners` is non-null, and it reads `m_minerTextures` only inside that branch. DetachMiners sets `m_minerTextures` to null together with `m_miners`, so a released tile simply stops animating. The new IsOwned and IsOwnedBy queries give the grid and the tests a direct way to ask about the claim instead of comparing `Owner` against null by hand. Existing code that reads `gold.Owner` and expects the claiming player back still gets exactly that.

With the new code, the double-claim example leaves the score at 6 with one miner child. The transfer example leaves red at 3 and blue at 4, with only blue miners attached. Tests should pin down five things. Two SetOwner calls for the same player change the score once and leave one miner. A transfer moves exactly one point. ReleaseOwner on a tile that was just claimed returns the score to its earlier value and leaves `Owner` null. SetOwner on a blocker throws and leaves the score unchanged. A non-gold tile gets no miners in any of these flows.

@@ -52,6 +52,8 @@
 		private int m_currentMinerState;
 		private float m_minerTick;
 		
+		// The setter only stores the reference. SetOwner and ReleaseOwner keep the score, the
+		// tint and the miners in step with the owner.
 		public SCPlayer Owner {
 			get { return m_owner; }
 			set { m_owner = value; }
@@ -93,6 +95,9 @@
 		private GTImage m_image;
 		private GTImage m_miners;
 
+		// Tint of a fill that no player has claimed. Restored when a tile loses its owner.
+		private static readonly Color UnownedTint = Color.Black * 0.2f;
+
 		private float nextSparkleSpawnTime = 1000;
 		
 		//Constructor
@@ -103,7 +108,7 @@
 			// or get miners.
 			if (!m_isBlocker) {
 				m_image = new GTImage(StandardTexture);
-				m_image.Tint = (Color.Black)*0.2f;
+				m_image.Tint = UnownedTint;
 				AddChild(m_image);
 
 				//Add the gold
@@ -144,6 +149,14 @@
 			return m_isBlocker;
 		}
 
+		public bool IsOwned() {
+			return m_owner != null;
+		}
+
+		public bool IsOwnedBy(SCPlayer p_player) {
+			return m_owner != null && m_owner == p_player;
+		}
+
 		public int GetOpenSides()  {
 			int count = 0;
 			foreach (SCLine l in m_lines) {
@@ -155,28 +168,78 @@
 		}
 
 		public void SetOwner(SCPlayer p_player) {
+			// Passing no player gives the tile back to nobody.
+			if (p_player == null) {
+				ReleaseOwner();
+				return;
+			}
+			// Refused before anything changes, so a blocker never touches a score.
+			if (m_isBlocker) {
+				throw new InvalidOperationException("A blocker cannot be assigned an owner.");
+			}
+			// Claiming a tile the player already holds changes nothing, so the score is never
+			// counted twice for the same tile.
+			if (m_owner == p_player) {
+				return;
+			}
+			// Taking a tile from another player moves the point over instead of adding a new one.
+			if (m_owner != null) {
+				m_owner.m_score--;
+			}
 			m_owner = p_player;
-			// Each call adds one to the score, so calling it twice for the same tile counts it
-			// twice.
 			m_owner.m_score++;
-			
-			// Dereferences m_image, which the constructor creates only for non-blockers.
-			// SetBlockImage may have replaced it or set it to null.
-			m_image.Tint = (m_owner.color() * 0.7f);
-			if(m_goldValue > 0) {
-				if (m_owner == ScreenGame.players[0]) {
-					// Gold values 1 and 2 use the "3" miner set and value 3 uses the other set.
-					// Players other than players[0] get the blue set.
-					m_minerTextures = (m_goldValue <= 2) ? ScreenGame.red3MinerTextures : ScreenGame.redMinerTextures;
-				}else{
-					m_minerTextures = (m_goldValue <= 2) ? ScreenGame.blue3MinerTextures : ScreenGame.blueMinerTextures;
-				}
-				// Starts at a random frame so neighbouring miners do not animate in step.
-				m_currentMinerState = rand.Next(0, m_minerTextures.Length);
-				m_miners = new GTImage(m_minerTextures[m_currentMinerState]);
-				m_miners.Position = new Vector3 (0, 0, 2);
-				AddChild(m_miners);
-			}
+
+			ApplyOwnerTint();
+			AttachMiners();
+		}
+
+		public void ReleaseOwner() {
+			if (m_owner == null) {
+				return;
+			}
+			m_owner.m_score--;
+			m_owner = null;
+
+			ApplyOwnerTint();
+			DetachMiners();
+		}
+
+		private void ApplyOwnerTint() {
+			// Blockers and BLOCK_0 tiles have no fill image to tint.
+			if (m_image == null) {
+				return;
+			}
+			m_image.Tint = (m_owner != null) ? (m_owner.color() * 0.7f) : UnownedTint;
+		}
+
+		private void AttachMiners() {
+			// Any previous miners are dropped first so a tile never shows two sets.
+			DetachMiners();
+			if (m_goldValue <= 0 || m_owner == null) {
+				return;
+			}
+			if (m_owner == ScreenGame.players[0]) {
+				// Gold values 1 and 2 use the "3" miner set and value 3 uses the other set.
+				// Players other than players[0] get the blue set.
+				m_minerTextures = (m_goldValue <= 2) ? ScreenGame.red3MinerTextures : ScreenGame.redMinerTextures;
+			}else{
+				m_minerTextures = (m_goldValue <= 2) ? ScreenGame.blue3MinerTextures : ScreenGame.blueMinerTextures;
+			}
+			// Starts at a random frame so neighbouring miners do not animate in step.
+			m_currentMinerState = rand.Next(0, m_minerTextures.Length);
+			m_miners = new GTImage(m_minerTextures[m_currentMinerState]);
+			m_miners.Position = new Vector3 (0, 0, 2);
+			AddChild(m_miners);
+		}
+
+		private void DetachMiners() {
+			if (m_miners != null) {
+				m_miners.RemoveFromParent();
+				m_miners = null;
+			}
+			m_minerTextures = null;
+			m_minerTick = 0;
+			m_currentMinerState = 0;
 		}
 
 		public void SpawnGoldSparkle(GameTime p_gametime) {
@@ -230,6 +293,10 @@
 
 			if (m_image != null) {
 				AddChild(m_image);
+				// A replacement image starts untinted, so an owned tile keeps its owner's colour.
+				if (m_owner != null) {
+					ApplyOwnerTint();
+				}
 			}
 		}
 
